The task rows in the task list popup are hard to use with a screen reader. Each day column is a two- or three-letter label such as "Ma" or "Mer" followed by a button whose only text is a number. A blind user therefore hears "Ma", then "7.50", with no sign of which day it is, whether the number is hours or a quantity, or what the button does. The delete action is reachable only by swiping, and nothing tells the user that. Each column should be announced with its full day name and value, and the row should describe the delete gesture.

Today each row is built entirely in code. The header holds the converted level and a one-line scrolling label. Under it sits a SwipeView whose RightItems contain one "Supprimer" item in Execute mode. The swipe content is a frame with seven day columns. Each column comes from CreateDay, which stacks a Label showing the short name from dayNames on top of an SfButton. The button's text is bound to Jours[index].HeuresTotales with "{0:F2}", and a DataTrigger on Jours[index].IsMateriel switches it to Jours[index].QuantiteMateriel1. Nothing in these lines sets any AutomationProperties. A screen reader can only read the raw Text of each element.

In practice that gives poor output. For the Wednesday column of a labour task with 7.5 hours, the reader reaches the label and says "Mer", then moves to the button and says "7.50", or "7,50" under a French culture. The user has to remember the previous element to know which day the number belongs to. Nothing says whether the value is hours or an equipment quantity, and nothing says that activating it opens the detail of that day through OpenDetailCommand. The abbreviations are also weak when spoken: "Ma" and "Mer" are ambiguous out of context.

The swipe is a second gap. The delete item runs as soon as the swipe completes, but a swipe gesture is not discoverable by someone exploring the row with a screen reader. Neither the frame nor the SwipeView says that a delete action exists.

The main fix is a spoken name on each day button that carries both the full day and the value. The natural source of the day is the loop that already walks dayNames by index. I add a parallel array of full French day names in the same Monday-first order and pass the matching entry into CreateDay as a new parameter. The existing comment ties the index of dayNames to Jours[i] and EnabledDay{i}. The new array is only for speech and follows the same order, so I extend that comment to say so rather than add a separate rule somewhere else.

I considered building the names by mapping the short names ("Lu" to "Lundi" and so on) inside CreateDay. That means a second lookup keyed on display strings, which breaks quietly if someone changes an abbreviation. Passing the full name alongside the short one keeps the index as the single key, which is how the file already pairs day columns with data. I also considered reading the day from the Jours entry itself, for example a date on it. These lines show no such property, so I keep to what the file already binds.

For the name itself I bind AutomationProperties.NameProperty on the button to the same path as its text. The string format puts the full day name in front, e.g. fullDayName + ", {0:F2} heures". Because it is a binding with a string format, the spoken value follows the data exactly like the visible text does, with the same two decimals and the current culture's separator. The target property is a string, so the format applies.

Equipment days need the same care as the text. The existing DataTrigger already swaps the button text to the quantity when IsMateriel is true. I add a second setter to that trigger, so the spoken name switches to QuantiteMateriel1 with a "quantité" wording instead of "heures". Without it, an equipment day would show a quantity but be announced as hours, which would be worse than saying nothing. I also set a HelpText on the button stating that it opens the day's detail. That text is constant, since the command is the same for every column.

With the button now carrying the full day name, the short label above it would be read as well, announcing the day twice. I keep the label exactly as it looks, but take it out of the accessibility tree with AutomationProperties.SetIsInAccessibleTree(dayLabel, false). To do that the label has to become a local variable instead of an inline object initializer passed to Children.Add. That is only a structural change: its Text and alignment stay as they are.

For the swipe, I give the SwipeView a HelpText saying that swiping left deletes the task. RightItems are revealed by swiping from right to left, so "vers la gauche" is accurate. I also give the delete item a more explicit spoken name. Its visible Text, colour, icon and Invoked handler stay untouched, so root.DeleteItem still runs exactly as before. I do not change the swipe mode. Execute is a deliberate choice the file documents, and switching to Reveal would change behaviour for everyone, not only for screen reader users.

Here are two examples after the change. A labour row with Jours[2].HeuresTotales at 7.5 and IsMateriel false still shows "Mer" over "7.50". The button is now announced as "Mercredi, 7.50 heures" (with a comma under a French culture), followed by the help text, and the "Mer" label is skipped. An equipment row with Jours[0].IsMateriel true and QuantiteMateriel1 at 3 shows "3.00" as before and is announced as "Lundi, quantité 3.00". Hidden columns are unaffected: when BindingContext.EnabledDay5 is false, the whole StackLayout is invisible, and invisible elements are not in the accessibility tree anyway.

Nothing outside the file changes. CreateDay is private and static, so adding a parameter only affects the single call in the loop. TaskRowTemplate and LoadDataTemplate keep their signatures, and the code that creates the template keeps working unchanged. Visual layout, bindings for text, command and command parameter, and the first column's zero margin and padding are all as before. The top-of-file summary describes what the row is made of, so I add a sentence there about the spoken names and the swipe description to keep it true. Every new call is on AutomationProperties in Xamarin.Forms, which the file already imports, so no new using directive is needed.

A test should build a row from the template with a task item whose Jours has a known HeuresTotales at one index. It should check that the button's AutomationProperties.Name reads the full day with the formatted hours. Flipping IsMateriel to true should make the name switch to the quantity form. The test should also check that the short day label reports IsInAccessibleTree as false, and that the SwipeView has a non-empty HelpText. Finally, it should confirm that the visible button text is still the bare "{0:F2}" value.

@@ -4,6 +4,8 @@
  * columns. Each column reads its visibility and command from the list's binding context, found by
  * the name "SelectTaskList" on the root popup. Its text and command parameter come from the row's
  * own item. The delete swipe hands off to the root's DeleteItem handler.
+ * For screen readers, each day button is announced with the full day name and its value, the
+ * short day label is left out, and the swipeable frame describes the delete gesture.
  */
 namespace WelveRex.Mobile.Fensatro.Views
 {
@@ -84,9 +86,14 @@
                 var deleteIcon = new ImageResourceExtension { Source = "WelveRex.Mobile.Fensatro.Resources.Images.Delete.png" };
                 deleteItem.IconImageSource = (ImageSource)deleteIcon.ProvideValue(null);
                 deleteItem.Invoked += root.DeleteItem;
+                // The visible text stays short; the spoken name says what is deleted.
+                AutomationProperties.SetName(deleteItem, "Supprimer la tâche");
                 swipeItems.Add(deleteItem);
 
                 var swipeView = new SwipeView { RightItems = swipeItems };
+                // The delete action is only reachable by swiping, which a screen reader user cannot
+                // discover from the row itself, so the row describes the gesture.
+                AutomationProperties.SetHelpText(swipeView, "Balayer vers la gauche pour supprimer la tâche");
 
                 var days = new StackLayout
                 {
@@ -96,11 +103,13 @@
 
                 // The position of each name is the index used for both Jours[i] and EnabledDay{i},
                 // so this Monday-first order must match the order of Jours; for example "Mer" at 2
-                // binds Jours[2] and EnabledDay2.
+                // binds Jours[2] and EnabledDay2. The full names follow the same order and are only
+                // read aloud by screen readers, where "Ma" or "Mer" alone would be unclear.
                 string[] dayNames = { "Lu", "Ma", "Mer", "Je", "Ve", "Sa", "Di" };
+                string[] fullDayNames = { "Lundi", "Mardi", "Mercredi", "Jeudi", "Vendredi", "Samedi", "Dimanche" };
                 for (int index = 0; index < dayNames.Length; index++)
                 {
-                    StackLayout day = CreateDay(selectTaskList, index, dayNames[index]);
+                    StackLayout day = CreateDay(selectTaskList, index, dayNames[index], fullDayNames[index]);
                     if (index == 0)
                     {
                         day.Margin = new Thickness(0);
@@ -117,30 +126,44 @@
                 return layout;
             }
 
-            private static StackLayout CreateDay(object selectTaskList, int index, string dayName)
+            private static StackLayout CreateDay(object selectTaskList, int index, string dayName, string fullDayName)
             {
                 var day = new StackLayout();
                 // For index 4 the path is "BindingContext.EnabledDay4", so one flag hides the same
                 // column in every row.
                 day.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.EnabledDay" + index, source: selectTaskList));
 
-                day.Children.Add(new Label
+                var dayLabel = new Label
                 {
                     Text = dayName,
                     HorizontalTextAlignment = TextAlignment.Center
-                });
+                };
+                // The button below already announces the full day name, so the short label is kept
+                // out of the accessibility tree to avoid reading the day twice.
+                AutomationProperties.SetIsInAccessibleTree(dayLabel, false);
+                day.Children.Add(dayLabel);
 
                 var button = new SfButton();
                 // F2 gives two decimals, e.g. 7.5 shows as "7.50" with the current culture's
                 // separator.
                 button.SetBinding(SfButton.TextProperty, new Binding("Jours[" + index + "].HeuresTotales", stringFormat: "{0:F2}"));
-                // An equipment day shows its quantity, as the equipment tab's row does.
+                // Screen readers hear the full day with the same value, e.g. 7.5 on index 2 is read
+                // as "Mercredi, 7.50 heures" with the current culture's separator.
+                button.SetBinding(AutomationProperties.NameProperty, new Binding("Jours[" + index + "].HeuresTotales", stringFormat: fullDayName + ", {0:F2} heures"));
+                // An equipment day shows its quantity, as the equipment tab's row does, and its spoken
+                // name switches to the quantity as well.
                 button.Triggers.Add(new DataTrigger(typeof(SfButton))
                 {
                     Binding = new Binding("Jours[" + index + "].IsMateriel"),
                     Value = true,
-                    Setters = { new Setter { Property = SfButton.TextProperty, Value = new Binding("Jours[" + index + "].QuantiteMateriel1", stringFormat: "{0:F2}") } }
+                    Setters =
+                    {
+                        new Setter { Property = SfButton.TextProperty, Value = new Binding("Jours[" + index + "].QuantiteMateriel1", stringFormat: "{0:F2}") },
+                        new Setter { Property = AutomationProperties.NameProperty, Value = new Binding("Jours[" + index + "].QuantiteMateriel1", stringFormat: fullDayName + ", quantité {0:F2}") }
+                    }
                 });
+                // Tells what activating the button does, since its text is only a number.
+                AutomationProperties.SetHelpText(button, "Ouvre le détail de la journée");
                 // Dynamic resource, so the colour follows later changes to "Primary".
                 button.SetDynamicResource(SfButton.BorderColorProperty, "Primary");
                 // Thickness order is left, top, right, bottom, so only the bottom edge is 1 thick.
